The account summary stores each permission and display flag separately, so every caller has to combine them itself, and two screens can disagree about the same account. The summary should give one answer for each of these: which name to show, whether stop payments are allowed (only a stored 1 counts), which inactive message applies, whether money can move to another account or pay a given loan, whether to offer dormant activation, how many days remain to maturity, and whether to offer adding a beneficiary or a minor. Stored values, and what existing properties return, must not change.

The class is a passive record. Its header says that every member is a private field behind a plain getter and setter with no logic, and that callers get back exactly what the producer wrote. That is a good contract for storage. It also means that any question needing two values has no home, so each reader has to invent the rule.

CanPlaceStops shows the cost most clearly. It is an int, and its comment tells a caller to decide whether to compare with 1 or with nonzero, because a stored 2 passes one test and fails the other. A comment that hands the decision to every reader invites two readers to decide differently. With CanPlaceStops at 2, a page testing for nonzero offers the action and a page testing for 1 hides it. I want a single answer, and I take the strict one: only 1 grants the permission, so 2 and -1 both deny it. For a permission, an unrecognised value should not open anything. Whether some producer writes another number to mean "allowed" still has to be checked, but the raw int stays readable either way.

The same pattern appears in the display pairs. DisplayAddMinor and DisplayMinorsSection are independent flags, so an object can hold true for the first and false for the second. A page that reads only DisplayAddMinor then shows an add option for a section that is not on screen. The combined answer has to be the logical AND of the two flags. With the section at false and the add flag at true, reading DisplayAddMinor still gives true, while the combined answer gives false. The beneficiaries pair needs the same treatment.

I considered putting the rules into the setters, for example clearing the add flag when the section flag is false. That would break the promise that nothing is checked on the way in, and it would make the result depend on the order in which a producer assigns the properties. I also considered changing the getters, but then a caller that copies the object would copy a derived value instead of the stored one. The answers therefore have to sit beside the stored values and leave them alone.

The next choice is between read-only properties and methods. Read-only properties would look natural here, but the type is a view model, so it is probably serialized or mapped somewhere. A typical serializer writes every public readable property, and a new one would quietly appear in the payload. Methods avoid that, so I use methods throughout and record the reason in the header comment, so that nobody later turns them into properties for tidiness.

For the name, the rule is Nickname when it has visible text and Name otherwise. A plain null-coalescing expression is not enough, because the setter accepts an empty string. With Nickname at "" and Name at "Savings", `Nickname ?? Name` gives an empty label, whereas a check with string.IsNullOrWhiteSpace gives "Savings". I return the chosen string untrimmed, since this class stores text as given and trimming is a presentation decision. If neither value was set, the result is null, just as Name itself would be.

NonActiveMessage can hold text whatever IsActive says, because nothing links them. A page that shows the message whenever it is non-null could therefore warn about an active account. The combined answer is null while IsActive is true and the stored message otherwise. An object that was never filled has IsActive at false and a null message, so it also yields null. A null result consequently means "nothing to show" and must not be read as "active", which the comment should say.

Transfers involve two objects, and this is where callers are most likely to get a detail wrong. The source needs CanBeFromAccount and the destination needs CanBeToAccount, and reading either flag from the wrong side still compiles. There is also the case of moving money from an account to itself, where both flags may well be true on the same object. A method on the source that takes the destination makes the direction explicit and can reject that case. Paying a loan has the same shape: the payer needs CanPayLoanFrom and the target needs IsLoan.

To recognise the same account, I compare Id together with Category. Reference equality is too weak, because two lists may hold separate objects for one account. Id alone might be too strong if accounts from different sections reuse numbers, and I would have to check whether they do. Comparing both is a cautious middle ground. One consequence deserves attention: two objects whose Id was never assigned both read 0, so with equal categories they count as the same account and the transfer is refused. I accept that, because an account without an identity is a poor target for money. If some producer leaves Id at 0 on purpose, this rule needs another look.

A null destination or loan is a programming error rather than a "no", so both methods throw ArgumentNullException. Returning false would make a failed lookup look like a missing permission. The System namespace is already in use for DateTime, so no new import is needed. Both methods look only at the flags that belong to their question. They do not consult IsActive or IsDormant, because the class states that permissions are never worked out from status, and the producer probably takes status into account when it sets them.

Activation of dormant accounts is an existing operation: the account service has ActivateDormantAccounts, which takes a sequence of these objects. What is missing is a shared rule for when to offer it. IsDormant alone is insufficient, since an account can also carry DisplayAsClosedAccount, and offering activation on something presented as closed is contradictory. The rule is dormant and not displayed as closed. IsActive stays out of it, because nothing keeps that flag in step with IsDormant. This only answers what to offer; it does not filter what the service accepts.

MaturityDate is nullable, and a caller wanting the remaining days must handle the null and then avoid a time-of-day trap. Take a maturity of 10 March at 08:00 and a current moment of 9 March at 23:00. Subtracting the raw values gives nine hours, whose Days component is 0, although maturity is tomorrow. Subtracting the Date parts gives 1. The result is 0 on the day itself, negative afterwards and null without a date. I pass the reference date in rather than reading the clock, which keeps the class free of time-zone choices and makes the calculation easy to test.

Three comments need correcting alongside this. The header can no longer say that every member is a plain getter and setter, so it should limit that statement to stored values and describe the methods separately. The class summary should explain that the answers are computed at the time of the call. The CanPlaceStops comment should point to the single answer instead of telling callers to choose, while keeping the explanation of why 2 is awkward.

Tests should pin the combinations rather than the plumbing. For stop payments, the values 0, 1, 2 and -1 are enough. For each display pair, all four combinations matter, and so do null, empty and blank nicknames. The transfer tests should swap source and destination with only one direction allowed, compare two separate objects with equal Id and Category, and pass null. The maturity tests should use the late-evening example above, the day itself and the day after. One further test should confirm that calling the methods leaves every property unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds a flat summary of one account: its identity and number, type and product codes, status,
  * routing number, display order, mask, two category enums and a long run of permission and display
- * flags. Every member is a private field behind a plain getter and setter with no logic, so there
- * is no required order of calls and nothing is checked on the way in. An object that was never
- * filled reads null for strings, 0 for numbers, false for flags and the zero value for enums.
+ * flags. Every stored value is a private field behind a plain getter and setter with no logic, so
+ * there is no required order of calls and nothing is checked on the way in. An object that was
+ * never filled reads null for strings, 0 for numbers, false for flags and the zero value for enums.
  * Callers therefore get back exactly what the producer wrote.
+ *
+ * Questions that need several values, or two accounts, read together are answered by methods. They
+ * store nothing and change nothing. They are methods rather than properties so that code which
+ * walks the properties, such as a serializer or a mapper, still finds only the stored values.
  */
 using Jalvitor.BankingCore.Models.Payveris.Enums;
 using System;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// This is a flat summary. Every permission and display flag is stored as given and never
-    /// worked out from Status or the type strings.
+    /// worked out from Status or the type strings. The methods combine stored values at the time of
+    /// the call, so their answers follow any later change to the properties.
     /// </summary>
     public sealed class UdbAccountLiteVm
     {
@@ -91,6 +96,21 @@
         }
 
         /// <summary>
+        /// Gives the name to show for the account: Nickname when it holds visible text, otherwise
+        /// Name. The chosen value is returned as stored, without trimming, so the result is null
+        /// when neither was set.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (string.IsNullOrWhiteSpace(nicknameValue))
+            {
+                return nameValue;
+            }
+
+            return nicknameValue;
+        }
+
+        /// <summary>
         /// AccountType, ProductType, AccountTypeCode and ProductCode are four independent strings.
         /// None is derived from another, so a type text and its code can disagree if the producer
         /// sets them differently.
@@ -314,9 +334,9 @@
         }
 
         /// <summary>
-        /// (The int is returned exactly as stored.) A caller testing for permission should decide
-        /// whether to compare with 1 or with nonzero, because a stored 2 passes one test and fails
-        /// the other.
+        /// (The int is returned exactly as stored.) A caller testing for permission should use
+        /// AllowsStopPayments, because a stored 2 passes a comparison with nonzero and fails a
+        /// comparison with 1.
         /// </summary>
         private int canPlaceStopsValue;
         /// <summary>
@@ -333,6 +353,15 @@
             {
                 canPlaceStopsValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether stop payments may be placed on the account. Only a stored 1 grants the
+        /// permission, and every other value denies it.
+        /// </summary>
+        public bool AllowsStopPayments()
+        {
+            return canPlaceStopsValue == 1;
         }
 
         /// <summary>
@@ -370,6 +399,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the message to show for an inactive account, and null while IsActive is true even
+        /// if a message is stored. An inactive account without a message also gives null, so null
+        /// means that there is nothing to show, not that the account is active.
+        /// </summary>
+        public string GetInactiveNotice()
+        {
+            if (isActiveValue)
+            {
+                return null;
+            }
+
+            return nonActiveMessageValue;
+        }
+
         private bool canBeToAccountValue;
         /// <summary>
         /// CanBeToAccount and CanBeFromAccount are separate, so an account can allow one direction
@@ -403,6 +447,35 @@
         }
 
         /// <summary>
+        /// Tells whether money can move from this account to the destination. This account must
+        /// allow the outgoing direction, the destination must allow the incoming one, and the two
+        /// must not be the same account. Status flags are not consulted.
+        /// </summary>
+        public bool CanTransferTo(UdbAccountLiteVm destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (IsSameAccount(destination))
+            {
+                return false;
+            }
+
+            return canBeFromAccountValue && destination.canBeToAccountValue;
+        }
+
+        /// <summary>
+        /// Two objects stand for the same account when Id and Category both match. Ids that were
+        /// never assigned are both 0 and therefore match as well.
+        /// </summary>
+        private bool IsSameAccount(UdbAccountLiteVm other)
+        {
+            return idValue == other.idValue && categoryValue == other.categoryValue;
+        }
+
+        /// <summary>
         /// CanPayLoanFrom is independent of IsLoan. An account flagged as a loan can still carry
         /// true here if the producer sets it.
         /// </summary>
@@ -418,6 +491,26 @@
             {
                 canPayLoanFromValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this account can pay the given loan. This account must carry the
+        /// CanPayLoanFrom permission, the other must be flagged as a loan, and the two must not be
+        /// the same account.
+        /// </summary>
+        public bool CanPayLoan(UdbAccountLiteVm loan)
+        {
+            if (loan == null)
+            {
+                throw new ArgumentNullException(nameof(loan));
+            }
+
+            if (IsSameAccount(loan))
+            {
+                return false;
+            }
+
+            return canPayLoanFromValue && loan.isLoanValue;
         }
 
         /// <summary>
@@ -530,6 +623,15 @@
         }
 
         /// <summary>
+        /// Tells whether to offer activation of a dormant account. An account that is displayed as
+        /// closed gets no offer. IsActive is ignored, because it may not be in step with IsDormant.
+        /// </summary>
+        public bool ShouldOfferActivation()
+        {
+            return isDormantValue && !displayAsClosedAccountValue;
+        }
+
+        /// <summary>
         /// IsIra is a plain stored flag and is not derived from AccountType, ProductCode or any
         /// other member of this class.
         /// </summary>
@@ -661,6 +763,21 @@
         }
 
         /// <summary>
+        /// Counts the calendar days from asOf to MaturityDate, ignoring the time of day on both
+        /// sides. The result is 0 on the maturity date, negative after it and null when the account
+        /// has no maturity date.
+        /// </summary>
+        public int? GetDaysToMaturity(DateTime asOf)
+        {
+            if (!maturityDateValue.HasValue)
+            {
+                return null;
+            }
+
+            return (maturityDateValue.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// The enum setter stores any value without checking that the enum defines it.
         /// </summary>
         private AuthenticationMethod authenticationMethodValue;
@@ -728,6 +845,15 @@
             {
                 displayAddBeneficiariesValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether to show the add option for beneficiaries. It needs both the section flag
+        /// and the add flag, so the option never appears without its section.
+        /// </summary>
+        public bool ShouldOfferAddBeneficiaries()
+        {
+            return displayBeneficiariesSectionValue && displayAddBeneficiariesValue;
         }
 
         /// <summary>
@@ -767,5 +893,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether to show the add option for minors. It needs both DisplayMinorsSection and
+        /// DisplayAddMinor, like the matching answer for beneficiaries.
+        /// </summary>
+        public bool ShouldOfferAddMinor()
+        {
+            return displayMinorsSectionValue && displayAddMinorValue;
+        }
+
     }
 }
